Each logger can only be silenced through the one global switch in LogStatiko, and that switch stops every logger at once. When a single logger gets noisy, such as the cleaner or the sender, the only way to quiet it is to quiet the trace, receive and sender logs too. I want to stop and resume each logger on its own, from code, while the others keep writing. The global switch should still win over all of them. Loggers nobody touches must behave exactly as they do today. It should also be possible to ask whether a given logger is currently silent.

Today every output path in LoggerBase<T> starts with the same guard, if (!LogStatiko.StopLog). That covers the three Write overloads and WriteDevLine. After the guard comes a Trace call on the NLog logger named after the subclass. StopLog is a plain static bool on LogStatiko, so it works as one switch for the whole process. The main window sets it to true while closing, and from then on CleanerLogger, ReceiveLogger, Sender_Logger and Trace__Logger all go quiet together. Nothing in between lets one of them go quiet while the rest carry on.

Here is a concrete case. Say the admin view's cleaning pass produces a flood of CleanerLogger.Instance.Write(txt, "FindDataToCleanAsync") lines, and someone wants only those out of the file. With the present lines, and StopLog false, every one of those calls writes "FindDataToCleanAsync: " followed by txt. Setting StopLog to true removes them. It also removes a call like Trace__Logger.Instance.Write("get stored settings 35") made from some method, which would otherwise log that method's name, a colon and "get stored settings 35". There is no middle ground.

The code does suggest one alternative: do it through NLog rules, since the constructor names each logger after its subclass so that rules can target it. I don't want to lean on that here. LogManager.SetEnableTraceLog only touches LoggingRules[0]. Whether a rule exists for a particular logger name depends on the config file and not on this code. And if the first rule matches every name, changing it affects all loggers anyway. A switch that lives in this code behaves the same whatever the configuration says.

Another alternative would be a static set of stopped logger names in LogStatiko. But each logger is already a per-type singleton reached through Instance, so the natural home for "this logger is stopped" is a field on that instance. That avoids string keys that could be mistyped and needs no lookup on every write. So LoggerBase<T> gets a public boolean property backed by a volatile field. The field is volatile because writes come from many async paths on different threads, and a toggle from the UI thread should be seen promptly. The four guards then all ask one private CanWrite check. It is true only when StopLog is false and the instance's own flag is false. WriteDevLine goes through the same check, so a stopped logger drops its dev lines as well.

With the new lines, take the cleaner logger stopped and StopLog false. The FindDataToCleanAsync call writes nothing, while the Trace__Logger call still writes the method name, a colon and "get stored settings 35". Now set StopLog to true. Both write nothing, whatever the per-logger flags say, which is the "global switch wins" rule. Flip the cleaner's flag back to false and, with StopLog false again, its lines reappear with the same text as today.

For callers who think in logger types rather than instances, LogStatiko gains two generic helpers. One stops or resumes the logger for a given type. The other reports whether that logger is currently silent, counting the global switch as well. They are constrained to T : LoggerBase<T>, new(), which every sealed logger in this file satisfies because each passes itself as T. They simply forward to LoggerBase<T>.Instance. The same can be written directly through the instance property, much as some callers already write LoggerBase<Trace__Logger>.Instance.

Now the edge cases. The flag defaults to false, so nothing changes for any existing caller: the window closing handler, the repos and view models keep writing exactly the same text at Trace level. Stopping a logger that has never been used creates its singleton as a side effect. That is harmless, since the constructor only fetches the NLog logger by name. The query helper reports true when StopLog is set even if the logger's own flag is false, because that matches what a write would actually do. The property is public, but anyone holding an instance through IEdLogger-typed code elsewhere can't reach it without the concrete type. That seems acceptable for a per-logger control.

There are no changes outside this file. LogManager's rule toggling stays as it is, and so do the Write signatures, the message formats and the StopLog property itself. The header comment currently says every write checks the global LogStatiko.StopLog switch. That is no longer the whole story, so it needs to mention the per-logger switch and that the global one overrides it.

A test should pin down three things. First, stopping one logger silences only that logger: with an NLog memory target, a write through the stopped CleanerLogger adds nothing while a write through Trace__Logger still adds its line. Second, StopLog set to true silences a logger whose own flag is false, and the query helper reports it as stopped. Third, resuming restores output with the unchanged "caller: message" text. Each test has to reset both StopLog and the per-logger flag afterwards, because both are process-wide state shared by singletons and would otherwise leak into other tests.

I also want to confirm that WriteDevLine and the two exception overloads all honor the per-logger flag, since they share the guard. A case that calls Write(ex, name) on a stopped logger and checks that no line appears covers the exception path.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created logger per sealed subclass, writing NLog Trace messages prefixed
  * with the caller's member name. Each subclass passes itself as T, so its logger is named after
- * that subclass. Every write first checks the global LogStatiko.StopLog switch. LogManager changes
- * the NLog configuration at run time.
+ * that subclass. Every write first checks the global LogStatiko.StopLog switch and then the
+ * logger's own IsStopped switch; the global switch silences all loggers whatever their own switch
+ * says. LogManager changes the NLog configuration at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,17 @@
 
       protected NLog.Logger LoggerInstance { get => _loggerInstance; }
 
+      private volatile bool _isStopped;
+
+      /// <summary>
+      /// When true, this logger drops its messages while the other loggers keep writing.
+      /// LogStatiko.StopLog still silences this logger even when this is false.
+      /// </summary>
+      public bool IsStopped { get => _isStopped; set => _isStopped = value; }
+
+      // One place for the check every Write overload makes before it reaches NLog.
+      private bool CanWrite { get => !LogStatiko.StopLog && !_isStopped; }
+
       internal LoggerBase()
       {
          // The logger name is the subclass name, e.g. "CleanerLogger", so NLog rules can target
@@ -48,13 +60,13 @@
       {
          // Everything goes out at Trace level, so it appears only while Trace is enabled;
          // Write("done") called from Run logs "Run: done".
-         if (!LogStatiko.StopLog)
+         if (CanWrite)
             LoggerInstance.Trace(callerMemberName + ": " + message);
       }
 
       public void Write(Exception exception, [CallerMemberName]string callerMemberName = "")
       {
-         if (!LogStatiko.StopLog)
+         if (CanWrite)
             LoggerInstance.Trace(callerMemberName + ": " + exception.GetRootMessage());
       }
 
@@ -62,13 +74,13 @@
       {
          // Called from Run, this logs "Run: " plus the text from GetRootMessage, followed by "
          // (message)".
-         if (!LogStatiko.StopLog)
+         if (CanWrite)
             LoggerInstance.Trace(callerMemberName + ": " + exception.GetRootMessage() + " (" + message + ")");
       }
 
       public void WriteDevLine(string message, [CallerMemberName]string callerMemberName = "")
       {
-         if (!LogStatiko.StopLog)
+         if (CanWrite)
             LoggerInstance.Trace(callerMemberName + ": " + message);
       }
 
@@ -122,5 +134,22 @@
       /// When true, every Write overload drops its message.
       /// </summary>
       public static bool StopLog { get; set; }
+
+      /// <summary>
+      /// Stops (true) or resumes (false) only the logger of type T; the other loggers are not touched.
+      /// </summary>
+      public static void SetStopLog<T>(bool value) where T : LoggerBase<T>, new()
+      {
+         LoggerBase<T>.Instance.IsStopped = value;
+      }
+
+      /// <summary>
+      /// True when the logger of type T currently drops its messages, either because it was stopped
+      /// on its own or because StopLog is set.
+      /// </summary>
+      public static bool IsLogStopped<T>() where T : LoggerBase<T>, new()
+      {
+         return StopLog || LoggerBase<T>.Instance.IsStopped;
+      }
    }
 }
